The test helpers that read the screen and the hose can misread what they get. The camera reader accepts only plain decimals, so a tiny value printed with an exponent, such as 1E-05, or a screen with no camera line ends in a bare FormatException that says nothing about the screen. The hose helpers assume enough knots: with two knots the middle sag always reads 0, so the "hose straightens" check passes whatever the hose does, and with one knot it reads NaN. These helpers should read exponent values and fail with a plain message when the input is unusable.

Cam pulls six numbers out of the first camera line using groups of the form [-\d.]+. Each group takes only digits, minus signs and points. A float that prints with its default formatting switches to exponent notation once it gets very small. A pitch that settles near zero, or a position component left with a rounding crumb, can therefore show up as something like -1.5E-06. The letter is not in the class, so the whole pattern fails. Match.Success is never checked, every group comes back empty, and float.Parse throws a FormatException from inside a LINQ lambda. The test that called Cam then fails with no hint of which screen it was reading or why.

My fix is to give each number a proper shape. It is an optional minus, then digits with an optional point or a point followed by digits, then an optional exponent with either letter case and an optional sign. I keep this in one constant so the six groups cannot drift apart. After the match I assert m.Success and put the whole screen into the message. A comma decimal mark, a missing camera line or a changed layout then fails as an assertion that shows the text. float.Parse with the invariant culture already accepts exponents under its default number styles, so nothing else is needed. The comment above the regex says that another decimal mark leads to a FormatException, and that stops being true. I rewrite it to describe the new behaviour.

I considered only loosening the character class by adding E and + to it. That would also accept junk such as "1.2.3" or a bare "E" and move the failure back into float.Parse. I also considered catching the FormatException, but then the real cause stays hidden. A stated number shape plus an explicit Success check is narrower and tells the reader more.

HoseLength reads Hose()[Hose().Count - 1]. With an empty spline the index is -1 and the indexer throws. With a single knot the length is silently 0, which makes a check like "HoseLength() <= 1.5f" pass for the wrong reason. I turn it into a block that fetches the spline once and asserts at least two knots, naming the count in the message. The distance it returns is unchanged for any real hose.

MiddleSag has the more serious hole. With two knots, mid is 2 / 2 = 1, which is the last knot. The fraction is 1 / 1f = 1, so the lerp gives the last knot's own height, and subtracting it yields exactly 0. The straightening check in RightButtonDrawsPlayerToColumn accepts a sag between -0.01 and 0.02, so a two-knot hose passes it no matter what shape it has. With one knot the fraction is 0 / 0f, which is NaN, and the sag is NaN. For the documented five knots nothing changes: mid is 2, the fraction is 0.5, and ends at y 2 and 1 with a middle at 0.8 still give 0.7. I assert at least three knots, so the middle knot is really between the ends, and I add that reason to the existing comment.

Here is a concrete case. Take the screen "camera: position (1E-05, 1.6, -2.5E-06), yaw 90, pitch -1.5E-05, fov 60". Today the regex does not match and float.Parse("") throws. With the new shape, Cam returns 1E-05, 1.6, -2.5E-06, 90, -1.5E-05 and 60. The same line written with commas, "(1,5, 1,6, 0,0)", fails today with a FormatException. With the change it fails as an assertion that includes the screen.

Cam is a pure function of a string, so I can pin it down without starting the scene. I add one Fact that feeds it the exponent line above and checks the six values exactly. Parsing "1.6" gives the same float as the literal 1.6f, so exact array equality is safe. The same Fact checks that a comma-decimal line throws an xunit assertion exception rather than a FormatException. I use ThrowsAny with XunitException so the test does not depend on which assertion type Assert.True raises.

No existing check gets weaker. Every screen that Cam reads today keeps the same values, because each plain decimal it accepted still matches. The hose helpers return the same numbers for any spline with at least three knots, which is what the scene's hose is meant to be. The only new outcomes are clear assertion failures where there used to be exceptions or vacuous passes.

@@ -21,13 +21,17 @@
 {
     public class ControlTests
     {
+        // One number on the screen: a decimal with a point, optionally with an exponent, as a
+        // tiny float prints (1E-05).
+        private const string Number = @"(-?(?:\d+\.?\d*|\.\d+)(?:[Ee][-+]?\d+)?)";
+
         // position x, y, z, yaw, pitch, fov
         private static float[] Cam(string screen)
         {
-            // Takes the first camera line only; numbers may hold just digits, a minus and a point,
-            // so with another decimal mark the groups come back empty and float.Parse throws a
-            // FormatException.
-            Match m = Regex.Match(screen, @"camera: position \(([-\d.]+), ([-\d.]+), ([-\d.]+)\), yaw ([-\d.]+), pitch ([-\d.]+), fov ([-\d.]+)");
+            // Takes the first camera line only. With another decimal mark, or with no camera line
+            // at all, nothing matches and the test fails showing the screen.
+            Match m = Regex.Match(screen, @"camera: position \(" + Number + ", " + Number + ", " + Number + @"\), yaw " + Number + ", pitch " + Number + ", fov " + Number);
+            Assert.True(m.Success, "no readable camera line in screen:\n" + screen);
             return Enumerable.Range(1, 6).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
         }
 
@@ -37,7 +41,12 @@
         /// Straight distance between the first and last knot, not the length along the curve, so a
         /// sagging hose reads shorter than it is.
         /// </summary>
-        private static float HoseLength() => Vector3.Distance(Hose()[0].Position, Hose()[Hose().Count - 1].Position);
+        private static float HoseLength()
+        {
+            Spline s = Hose();
+            Assert.True(s.Count >= 2, "hose has " + s.Count + " knots, too few to have two ends");
+            return Vector3.Distance(s[0].Position, s[s.Count - 1].Position);
+        }
 
         private static float MiddleSag()
         {
@@ -46,8 +55,19 @@
             // Height of the straight line between the end knots at the middle knot's fraction,
             // minus that knot's height: with 5 knots mid is 2 and the fraction 2/4, so ends at y 2
             // and 1 give 1.5, and a middle knot at 0.8 gives a sag of 0.7; the float divisor keeps
-            // the fraction from truncating to 0.
+            // the fraction from truncating to 0. With two knots mid would be the last end and the
+            // sag always 0, with one the fraction 0 / 0, so at least three are required.
+            Assert.True(s.Count >= 3, "hose has " + s.Count + " knots, too few to have a middle");
             return Mathf.Lerp(((Vector3)s[0].Position).y, ((Vector3)s[s.Count - 1].Position).y, mid / (s.Count - 1f)) - ((Vector3)s[mid].Position).y;
+        }
+
+        [Fact]
+        public void Cam_ReadsExponentNumbersAndFailsPlainlyWithoutReadableLine()
+        {
+            float[] cam = Cam("camera: position (1E-05, 1.6, -2.5E-06), yaw 90, pitch -1.5E-05, fov 60");
+            Assert.Equal(new[] { 1E-05f, 1.6f, -2.5E-06f, 90f, -1.5E-05f, 60f }, cam);
+            // A comma decimal mark must fail as an assertion, not as a FormatException.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cam("camera: position (1,5, 1,6, 0,0), yaw 0, pitch 0, fov 60"));
         }
 
         [Fact]
